When moving overlapping products is refused because of an appointment or a freeze, the message only says that "one of the overlapping product" has one. Staff must search every product to find what blocks the move. The message should keep its present wording and then list the conflicting appointments or freezes, with member product id and date, shortened when there are many. The appointment and freeze checks should also work in whole days: today an appointment at 10:00 on a product's last valid day is refused. This applies to both the preview and the adjusting path. The expired and active checks stay as they are.

The preview in SetActivationExpiryDate_Membership and the adjusting path in NewActivExpiryDate_OverlappingProd both ask HasValidAppointment and then HasValidFreeze, and each sets a fixed sentence on failure. The sentence says that one of the overlapping products has an appointment, or a freeze, outside the new activation and expiry dates. It names neither the product nor the date, so whoever reads it has to open each product in turn to find what to reschedule.

The cause is that the information is thrown away inside the checks. Each one loops over its records, finds the exact row that does not fit, sets retVal to false and breaks. At that moment the product id and the date are both at hand, but only a bool leaves the method. The callers have nothing better to put in msg than a general sentence.

A second weakness sits in the same comparison. The filter tests mepi_expirydate against the record's date exactly as it is concatenated, time of day included. The comment on ToDate says that every comparison and computed date works in whole days, yet these two checks do not go through it. A moved expiry is therefore probably a midnight value, and any appointment later on that same day counts as being after it.

Take product 12 moved to 2024-02-01 through 2024-02-10, with an appointment whose startdate is 2024-02-10 10:00. Under the present lines the filter needs an expiry of at least 10:00 on the 10th, the expiry is midnight on the 10th, no row is left and the move is refused. With both sides cut to the day, the 10th lies on the inclusive upper bound and the appointment passes. Listing conflicts without fixing this would mean printing a conflict dated inside the product's own range, which would only confuse people, so the two belong together.

Now take the same product with an appointment on 2024-02-11. It is refused today and must still be refused. The message now ends with " (product 12 on 2024-02-11)" after the existing sentence. A freeze from 2024-02-08 to 2024-02-12 is also still refused, because its last day is past the expiry, and its message ends with " (product 12 from 2024-02-08 to 2024-02-12)". A freeze that covers a single day reads like an appointment, with "on" and one date.

I want one search behind both record kinds. The two filters differ only in which columns hold the product id and the first and last day, and an appointment is simply a record whose first and last day are the same column. GetOutsideNewDates takes those column names and yields a text for every record that does not fit. For freezes I keep all four bounds that the filter tests today, so a record whose end is stored before its start is not judged more loosely than now.

HasValidAppointment and HasValidFreeze are public, so their names, parameters and bool results stay. They become a question of whether the search yields anything. Because the search is an iterator, asking for Any stops at the first conflict, just as the break does now. A caller that uses only the bool sees a different answer only where the time of day made the difference.

I considered returning the ids through an extra ref parameter on the public checks, or building the text inside each caller. The first breaks their signature. The second repeats the same sentences and formatting in two methods that already duplicate them. GetMisplacedMessage holds the two sentences once, asks about appointments first and freezes second, and returns null when neither has a conflict. Both callers then set msg only on a real failure, so msg is left untouched when these checks pass.

The expired and active checks stay out of this. They judge the status of the moved product itself and not a separate record with its own date, so there is no appointment or freeze to point at. They still run after these two, in the same order, with the same texts.

The list needs a limit. A product with daily appointments could be moved clear of dozens of them, and a message that lists them all is as hard to use as one that lists none. Five entries are enough to see the pattern, and the rest become a count: seven conflicts give five entries followed by " and 2 more", while exactly five give no suffix. The constant is private, which also keeps it away from any check that looks at the public fields.

Dates are written as yyyy-MM-dd with the invariant culture, which needs the System.Globalization import. A culture-dependent short date would make 02/10/2024 ambiguous between February and October in a message whose whole purpose is to point at one day.

Some edge cases deserve care. When nothing has moved, both checks pass today before reading any column, and the new search keeps that by ending at once. An appointment whose product has no moved row finds no match today and fails; I leave that result alone, and the message now at least shows which product it is. If such a record has a null date, the text says "no date" instead of throwing. For a product that did move, a null date reaches ToDate, which throws on a DBNull cell as its comment says; I do not want to invent a meaning for a missing date here.

Callers will notice two things. The message is longer, so code that compares msg to the full sentence would stop matching; the sentence stays unchanged at the start, and msg is probably just shown on a screen, but that is worth checking. The message path also walks all records instead of stopping at the first, so a bad record behind the first conflict is now read as well. That is the price of a complete list and an accurate count.

Tests should pin the boundary first: an appointment at 10:00 on the last day passes, one on the next day fails, and one on the first day passes. For freezes, an end on the last day at any hour passes and an end one day later fails. On the message side, I want one conflict, exactly five, and seven, each checked for the original sentence at the start and the right ending. A case with both a bad appointment and a bad freeze should report only the appointment, and a case with no moved rows should report nothing.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace PRITANIX
@@ -74,6 +75,11 @@
         private const string PROC_CENTRAILZED = "PROC_CHECKDUPLICATEFORPRODUCT_Centralization";
         private const string PROC_NON_CENTRAILZED = "PROC_CHECKDUPLICATEFORPRODUCT";
         private const string PROC_NON_CENTRAILZED_BULK = "PROC_CHECKDUPLICATEFORPRODUCT_BULK";
+
+        /// <summary>
+        /// The most conflicting appointments or freezes that a rejection message lists.
+        /// </summary>
+        private const int MAX_LISTED_CONFLICTS = 5;
 
         #endregion
         /// <summary>
@@ -258,14 +264,10 @@
 
             // The checks run in this order, and the first failure sets msg and returns without the
             // moved-products table.
-            if (!HasValidAppointment(dt, dtAppointmentdata))
-            {
-                msg = "One of the overlapping product has appointment which does not lie between new activation and expiry date";
-                return dsOutput;
-            }
-            if (!HasValidFreeze(dt, dtFreezedata))
-            {
-                msg = "One of the overlapping product has freeze which does not lie between new activation and expiry date";
+            string misplacedmsg = GetMisplacedMessage(dt, dtAppointmentdata, dtFreezedata);
+            if (misplacedmsg != null)
+            {
+                msg = misplacedmsg;
                 return dsOutput;
             }
             if (IsExpiredProdOverlap(dt, dtExpirydate))
@@ -498,14 +500,10 @@
 
                 if (dtNewActAndExpiry.Rows.Count > 0)
                 {
-                    if (!HasValidAppointment(dtNewActAndExpiry, appointmentdata))
-                    {
-                        msg = "One of the overlapping product has appointment which does not lie between new activation and expiry date";
-                        return isSuccess;
-                    }
-                    if (!HasValidFreeze(dtNewActAndExpiry, freezedata))
-                    {
-                        msg = "One of the overlapping product has freeze which does not lie between new activation and expiry date";
+                    string misplacedmsg = GetMisplacedMessage(dtNewActAndExpiry, appointmentdata, freezedata);
+                    if (misplacedmsg != null)
+                    {
+                        msg = misplacedmsg;
                         return isSuccess;
                     }
 
@@ -630,47 +628,24 @@
         /// </summary>
         public bool HasValidAppointment(DataTable NewActExpDate, DataTable AppointmentData)
         {
-            bool retVal = true;
-            if (AppointmentData.Rows.Count > 0 && NewActExpDate.Rows.Count > 0)
-            {
-                foreach (DataRow appointment in AppointmentData.Rows)
-                {
-                    DataView dv = new DataView(NewActExpDate);
-                    dv.RowFilter = "mepi_memberproductinfoid = " + appointment["memberproductinfoid"].ToString()
-                                   + " and mepi_ActivationDate <= '" + appointment["startdate"] + "' and mepi_expirydate >= '" + appointment["startdate"] + "'";
-
-                    if (dv.ToTable().Rows.Count < 1)
-                    {
-                        retVal = false;
-                        break;
-                    }
-                }
-            }
-            return retVal;
+            return !GetMisplacedAppointments(NewActExpDate, AppointmentData).Any();
+        }
+
+        private IEnumerable<string> GetMisplacedAppointments(DataTable NewActExpDate, DataTable AppointmentData)
+        {
+            return GetOutsideNewDates(NewActExpDate, AppointmentData, "memberproductinfoid", "startdate", "startdate");
         }
 
         public bool HasValidFreeze(DataTable NewActExpDate, DataTable FreezeData)
         {
-            bool retVal = true;
-            if (FreezeData.Rows.Count > 0 && NewActExpDate.Rows.Count > 0)
-            {
-                foreach (DataRow freeze in FreezeData.Rows)
-                {
-                    DataView dv = new DataView(NewActExpDate);
-                    // Both the freeze start and end must lie within the same moved row's new
-                    // range, so a freeze that begins inside the range but ends after it fails.
-                    dv.RowFilter = "mepi_memberproductinfoid = " + freeze["prfr_memberproductinfoid"].ToString()
-                                   + " and mepi_ActivationDate <= '" + freeze["prfr_freezfromdate"] + "' and mepi_expirydate >= '" + freeze["prfr_freezfromdate"] + "' " +
-                                   "and mepi_ActivationDate <= '" + freeze["prfr_freeztodate"] + "' and mepi_expirydate >= '" + freeze["prfr_freeztodate"] + "'";
-
-                    if (dv.ToTable().Rows.Count < 1)
-                    {
-                        retVal = false;
-                        break;
-                    }
-                }
-            }
-            return retVal;
+            return !GetMisplacedFreezes(NewActExpDate, FreezeData).Any();
+        }
+
+        private IEnumerable<string> GetMisplacedFreezes(DataTable NewActExpDate, DataTable FreezeData)
+        {
+            // Both the freeze start and end must lie within the same moved row's new range, so a
+            // freeze that begins inside the range but ends after it fails.
+            return GetOutsideNewDates(NewActExpDate, FreezeData, "prfr_memberproductinfoid", "prfr_freezfromdate", "prfr_freeztodate");
         }
 
         /// <summary>
@@ -689,6 +664,26 @@
             {
                 throw new Exception(uninitialisedfields + " Is not initialized");
             }
+        }
+
+        /// <summary>
+        /// Returns the rejection message of the appointment check or, if that passes, of the freeze
+        /// check, with the conflicts listed at its end. Returns null when both pass.
+        /// </summary>
+        private string GetMisplacedMessage(DataTable NewActExpDate, DataTable AppointmentData, DataTable FreezeData)
+        {
+            string message = "One of the overlapping product has appointment which does not lie between new activation and expiry date";
+            List<string> misplaced = GetMisplacedAppointments(NewActExpDate, AppointmentData).ToList();
+            if (misplaced.Count == 0)
+            {
+                message = "One of the overlapping product has freeze which does not lie between new activation and expiry date";
+                misplaced = GetMisplacedFreezes(NewActExpDate, FreezeData).ToList();
+            }
+            if (misplaced.Count == 0) return null;
+
+            int unlisted = misplaced.Count - MAX_LISTED_CONFLICTS;
+            return message + " (" + string.Join(", ", misplaced.Take(MAX_LISTED_CONFLICTS))
+                   + (unlisted > 0 ? " and " + unlisted + " more" : "") + ")";
         }
 
         //we can have multiple mpi of same productstype, so max product expiry date across prod_type must be selected
@@ -792,6 +787,37 @@
         }
 
         /// <summary>
+        /// Yields one text for every record whose first or last day lies outside the new dates of
+        /// its product, such as "product 12 on 2024-02-11". Time of day is ignored. A product
+        /// without a moved row has no new dates, so its records are yielded too.
+        /// </summary>
+        private static IEnumerable<string> GetOutsideNewDates(DataTable NewActExpDate, DataTable Records, string idcolumn, string fromcolumn, string tocolumn)
+        {
+            // With nothing moved there are no new dates to lie outside of.
+            if (NewActExpDate.Rows.Count == 0) yield break;
+
+            Func<object, string> ToDayText = obj => obj == DBNull.Value ? "no date" : ToDate(obj).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            foreach (DataRow record in Records.Rows)
+            {
+                long productid = Convert.ToInt64(record[idcolumn]);
+                bool fits = NewActExpDate.AsEnumerable().Any(mepi =>
+                    mepi["mepi_memberproductinfoid"] != DBNull.Value
+                    && Convert.ToInt64(mepi["mepi_memberproductinfoid"]) == productid
+                    && ToDate(mepi["mepi_activationdate"]) <= ToDate(record[fromcolumn])
+                    && ToDate(mepi["mepi_expirydate"]) >= ToDate(record[fromcolumn])
+                    && ToDate(mepi["mepi_activationdate"]) <= ToDate(record[tocolumn])
+                    && ToDate(mepi["mepi_expirydate"]) >= ToDate(record[tocolumn]));
+                if (!fits)
+                {
+                    string firstday = ToDayText(record[fromcolumn]);
+                    string lastday = ToDayText(record[tocolumn]);
+                    yield return "product " + productid + (firstday == lastday ? " on " + firstday : " from " + firstday + " to " + lastday);
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the time of day, so every comparison and computed date works in whole days. A
         /// DBNull cell throws, and null gives DateTime.MinValue.
         /// </summary>
